When a parameter response arrives cut short, decoding fails with an exception that only complains about an array copy. It does not say that the URG_PARAM payload was truncated, how many bytes arrived, or where the data stopped. The failure should still be an ArgumentException, but one that states the received and required sizes and the first field that is incomplete. Complete, longer and null payloads must behave as before.

The constructor expects seven four-byte fields at offsets 0 to 24, so it needs 28 bytes. Nothing checks that before decoding starts. The comment above the offset variable says as much: with less data, Array.Copy is what throws. The type is reasonable, but the exception describes a copy between arrays and not a damaged response. Whoever reads it learns neither the payload size nor which field was reached, and those are the facts that separate a truncated frame from a wrong command or a bad header split.

I want the constructor to judge the length itself before the first field is read. The check compares data.Length with the number of fields times four and throws ArgumentException with "data" as the parameter name. Keeping that type matters because RLS3060Client constructs this response directly from its data, and any handler for ArgumentException around that should go on working. Padding a short payload with zeros would be worse than the present failure, since a zero MaxAngle or ScanSpeed would look like a real setting. Wrapping the copies in a try block would also work, but it would have to reconstruct afterwards what a single comparison knows at the start.

To name the field, I keep the seven names in arrival order in a private array. Dividing the received length by four gives the index of the first field that is not fully present. The required size comes from the same array, so the two cannot drift apart.

Take an 18-byte payload. Today the first four fields are copied, then the copy at offset 16 asks for four bytes where two remain, and the exception speaks of the array. With the check, the message says that the payload holds 18 bytes but needs 28, and that MaxAngle is the first incomplete field, because 18 / 4 is 4. An empty array gives index 0 and names MinDistance; 27 bytes gives index 6 and names ScanSpeed. The index cannot run past the array, because the lookup happens only when the length is below 28. A full 28-byte payload carrying 100, 30000, 4, -45, 225, 540 and 2400 does not enter the branch and decodes as it does now.

Two cases need care. Longer payloads stay accepted, with everything after byte 27 ignored, because rejecting them could break a device that appends data. A null array has to skip the length test, otherwise data.Length would raise NullReferenceException where Array.Copy raises ArgumentNullException today. The comment that credits Array.Copy with the short-data failure becomes false, so it has to be reworded too. Tests should pin down lengths 0, 18 and 27 with the field each one names, exactly 28 bytes, a longer payload, and null. For short data they should check the parameter name as well as the exception type, since both are now deliberate.

@@ -40,10 +40,23 @@
     {
         public 	URGParam Param;	
 
+        // Size in bytes of one field in the payload.
+        private const int FieldLength = 4;
+
+        // Names of the fields in the order they arrive.
+        private static readonly string[] FieldNames =
+        {
+            "MinDistance", "MaxDistance", "AreaResolution", "MinAngle",
+            "MaxAngle", "CenterStep", "ScanSpeed"
+        };
+
         /// <summary>
         /// Constructor for URG_PARAM structure
         /// </summary>
         /// <param name="data">data stream received</param>
+        /// <exception cref="ArgumentException">
+        /// The data ends before the last field is complete.
+        /// </exception>
         public RLS3060PRResponse(byte[] data)
         {
             byte[] buf4 = new byte[4];
@@ -51,8 +64,18 @@
             Param = new URGParam();
 
             // Fields sit at offsets 0, 4, 8, 12, 16, 20 and 24 in declaration order. Data must
-            // therefore hold at least 28 bytes, or Array.Copy throws ArgumentException, and
-            // anything after byte 27 is ignored.
+            // therefore hold at least 28 bytes, and anything after byte 27 is ignored. Null is
+            // left to Array.Copy, which throws ArgumentNullException.
+            int requiredLength = FieldNames.Length * FieldLength;
+            if (data != null && data.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "URG_PARAM payload holds {0} bytes but needs {1}; {2} is the first incomplete field.",
+                        data.Length, requiredLength, FieldNames[data.Length / FieldLength]),
+                    "data");
+            }
+
             int offset = 0;
             // Each value passes through buf4, so BitConverter reads exactly four bytes in machine
             // order. NetworkToHostOrder then swaps them on a little-endian host, giving a
